When a front cell's FRONT_TYPE falls inside a category's range but names no specific front type, or hits the marker that closes the range, the lookup quietly answers with the category's first type. A caller reading the result cannot tell that stand-in from a type the ID really names, so a mistyped or unsupported ID passes as an ordinary front. Let callers ask, for a cell and for a bare ID, whether the ID itself names the reported type. An ID outside every range counts as not named. Existing lookups must keep their results.

GetFrontCellType answers three different situations with one kind of value. If the ID names an enum member inside a range, that member comes back. If the ID lies in a range but names nothing, or equals an end marker, the start of the range comes back. If no range contains the ID, the answer is None. The third case is recognisable, but the first two are not: both are ordinary members, and nothing in the return value says which path produced it.

This matters because the result is used as a real front type. Elsewhere in the program FrontCellType is compared with PartitionCELLSpace and kept as the previous type while front divisions are built, and the category is tested against Doors. An ID that nobody has defined therefore probably travels through geometry and handle placement as the general type of its category. The fallback is sensible for drawing something; what is missing is a way to notice that it happened.

A caller could compare the returned member with the raw ID on its own, but that requires knowing that the fallback exists and that out-of-range IDs need separate treatment. The knowledge belongs next to the lookup. I therefore want a static IsKnownFrontCellType for a bare ID and an instance property HasKnownFrontCellType that passes FRONT_TYPE to it, mirroring how FrontCellCategoryType hands FRONT_TYPE to its static method. Changing GetFrontCellType to return None for undefined IDs would be the blunter option, but it would change what present callers get, so I rule it out.

For the implementation I move the search over the ranges into a private TryFindFrontCellType that reports whether any range matched and hands the type out. GetFrontCellType becomes a thin wrapper that ignores the flag and returns the type. IsKnownFrontCellType requires a match and also that the type found, cast to int, equals the ID. Deriving the answer from the same search means the two can never disagree. The alternative is a second Enum.IsDefined test plus an end-marker test, and that would restate the fallback rules and could drift from them.

Take a range that starts at 100 and ends at 199, with 120 defined as a member and 150 not. Today GetFrontCellType gives the member at 120 for 120 and the member at 100 for 150, and the caller has only those two values to go on. Afterwards both results are the same as now, while IsKnownFrontCellType gives true for 120 and false for 150, because 100 is not 150. The end marker 199 also resolves to 100 and so gives false.

Two boundaries deserve a deliberate decision. The start of a range, 100 in the example, counts as known: the ID names exactly the member that is returned, even though that member also stands for the category. An ID outside every range counts as unknown. Here the match flag matters, because comparing the values alone would call an ID known if it happened to equal the numeric value of None. With the flag, such an ID gives false without my having to rely on what number None has.

The lookup results themselves stay put. The helper sets the out value to None before it starts, walks the ranges in the same order and stops at the first match, returning true where the loop used to break. The new property has no setter and no backing field, like the computed property beside it, so serialization by fields is untouched; whether anything writes cells out through their public properties still has to be checked. The header comment speaks of both instance properties and both static lookups, which stops being accurate with a third of each, so it needs rewording.

A test should pin down a defined member inside a range, an undefined ID inside the same range, the range start, an end marker, a negative ID and an ID above every range. For each it should assert the known flag together with the GetFrontCellType result, so the fallback is shown to be unchanged. One more case should set FRONT_TYPE on a cell, read HasKnownFrontCellType, change FRONT_TYPE and read it again, since the property is recomputed on every read.

@@ -2,9 +2,9 @@
  * Maps the raw integer FRONT_TYPE of a front cell onto IDMFrontCellTypes using a fixed, lazily
  * built table of inclusive ID ranges, one per front category. GetFrontCellCategoryType returns the
  * start value of the range that contains the ID. GetFrontCellType keeps a specific enum member
- * when the ID names one, and otherwise also falls back to the range start. Both instance
- * properties recompute from FRONT_TYPE on every read, and both static lookups return None when no
- * range contains the ID.
+ * when the ID names one, and otherwise also falls back to the range start. IsKnownFrontCellType
+ * tells these two outcomes apart. The get-only instance properties recompute from FRONT_TYPE on
+ * every read, and both type lookups return None when no range contains the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
             get
             {
                 return GetFrontCellCategoryType(FRONT_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// True when FRONT_TYPE itself names the member that FrontCellType returns; false when
+        /// FrontCellType is only the fallback to the range start, or None.
+        /// </summary>
+        public bool HasKnownFrontCellType
+        {
+            get
+            {
+                return IsKnownFrontCellType(FRONT_TYPE);
             }
         }
 
@@ -71,13 +83,35 @@
 
 
         /// <summary>
+        /// Returns the member the ID names, or the range start when the ID is an end marker or
+        /// names no member. IsKnownFrontCellType tells whether that fallback was taken.
+        /// </summary>
+        public static IDMFrontCellTypes GetFrontCellType(int frontCellTypeId)
+        {
+            IDMFrontCellTypes frontCellType;
+            TryFindFrontCellType(frontCellTypeId, out frontCellType);
+            return frontCellType;
+        }
+
+        /// <summary>
+        /// Tells whether the ID itself names the member that GetFrontCellType returns for it. A
+        /// range start counts as known; an end marker and an ID outside every range do not.
+        /// </summary>
+        public static bool IsKnownFrontCellType(int frontCellTypeId)
+        {
+            IDMFrontCellTypes frontCellType;
+            return TryFindFrontCellType(frontCellTypeId, out frontCellType)
+                && (int)frontCellType == frontCellTypeId;
+        }
+
+        /// <summary>
         /// Collects every range end first, so that TryGetFrontCellType can map an ID equal to an
         /// end marker back to its range start instead of returning the marker itself. The first
-        /// range that contains the ID decides the result.
-        /// </summary>
-        public static IDMFrontCellTypes GetFrontCellType(int frontCellTypeId)
-        {
-            var frontCellType = IDMFrontCellTypes.None;
+        /// range that contains the ID decides the result; without one the result is false and None.
+        /// </summary>
+        private static bool TryFindFrontCellType(int frontCellTypeId, out IDMFrontCellTypes frontCellType)
+        {
+            frontCellType = IDMFrontCellTypes.None;
             InitFrontCellTypeRangeIfNecessary();
             var endRangeList = new List<IDMFrontCellTypes>();
             foreach (var item in s_FrontCellTypeRangeIDs)
@@ -88,10 +122,10 @@
             foreach (var item in s_FrontCellTypeRangeIDs)
             {
                 if (item.TryGetFrontCellType(frontCellTypeId, out frontCellType, endRangeList))
-                    break;
-            }
-
-            return frontCellType;
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
